Downloading a bill attachment only works when the folder of the target path already exists. If a user saves to a per-bill folder that has not been created yet, the download fails with an exception instead of saving the file. That exception also escapes the read methods and leaves their reader open. All five download paths should create the missing folder, including any missing parent folders, and then write the file as they do now. When there is no attachment to download, they should still return false and create nothing, neither a folder nor a file.

Each of the five download methods follows the same pattern: WriteFile by id, WriteFile2, WriteFile with the unused sSQL argument, WriteFile3, and WriteFile by bill number and type. The method runs a single-column select through oCn.RunReader and takes the first row's bytes with "as byte[]". It returns false when there is no reader or no data. Otherwise it writes the bytes to sFileName through new FileInfo(sFileName), fl.Create(), Write and Close. The five write blocks are copies of each other. Only the first one carries the comment explaining that FileInfo.Create truncates an existing file.

FileInfo.Create does not create folders. If the directory part of sFileName is missing, it throws DirectoryNotFoundException. None of these methods wraps the write in a try block, so the exception reaches the caller. The oReadr.Close() after the write never runs, and a data reader stays open on the shared ClsSqlHelper connection. CompressBackFile is the UI-facing entry point. It does not catch the exception either, so it never gets as far as its own "读取数据库文件失败！" message. A user who picks a folder that does not exist yet gets an exception instead of a file.

The need is specific to how these methods are used. Attachments are fetched per bill, and putting them under a folder named after the bill is the obvious layout for a caller. Today that caller would have to create the folder first, at every call site. The knowledge of where bytes land on disk already lives here, so this is the right place for it.

Because the five write blocks are identical, I will move them into one private static helper, SaveToFile(sFileName, fileData). It builds the FileInfo, takes its Directory, and creates that directory when it does not exist. It then creates the file and writes and closes it exactly as before. Each download method replaces its five-line block with one call. The truncation comment that sits in WriteFile by id moves into the helper, and a short note at the call site says the helper creates the folder and replaces any earlier download, so that comment stays true.

I considered two alternatives. The first is to put Directory.CreateDirectory(Path.GetDirectoryName(sFileName)) in front of each existing block. That repeats the fix five times. It also mishandles a bare file name: GetDirectoryName then returns an empty string, and CreateDirectory of an empty string throws ArgumentException. That would be a new failure where today a bare name simply writes into the current directory. FileInfo.Directory resolves a relative name against the process's current directory and gives a real DirectoryInfo, so a bare name keeps working. The second alternative is to catch the exception and return false. That hides the problem instead of delivering the file, and it changes what callers see for other I/O errors. I want only the missing-folder case to start succeeding.

DirectoryInfo.Create creates the whole chain of missing parents, so a path two levels below an existing folder also works. If the folder already exists, the Exists check skips creation and nothing about it changes. fl.Directory is null only when sFileName is itself a root, and writing a file named after a root fails in FileInfo.Create as it does today. The null check just keeps the helper from dereferencing it.

The order of operations matters for the no-attachment case. Every method still checks oReadr == null and fileData == null before it calls the helper. So when there is no row, or the column is DBNull, the method returns false without creating the folder or the file. Someone calling WriteFile with id -1 and a path in a fresh folder must find neither afterwards. For WriteFile2, the HBillStatus update through RunProc still runs only after the helper returns, so the status changes only when the file really exists on disk.

Other failures behave as before. Suppose the parent path exists as a file, or the user lacks rights to create the folder. DirectoryInfo.Create or FileInfo.Create throws an IOException or UnauthorizedAccessException, uncaught as before. I am deliberately not closing the reader in a finally block here. That is a separate concern from this change, and the common cause of it, a missing folder, goes away.

Here is an example. Take sFileName "D:\Down\PO-71\图纸.bin", where D:\Down exists and PO-71 does not, and a row in Xt_Accessories whose HFile holds 2048 bytes for the bill. With the current code, CompressBackFile(sFileName, "PO-71", "1101", oCn) reaches fl.Create(), which throws DirectoryNotFoundException. The method neither returns false nor shows its message box. With the new helper, D:\Down\PO-71 is created, the 2048 bytes are written to 图纸.bin, and the call returns true.

A second example is the bare name "out.bin" with the same data. Today it writes out.bin into the current directory. With the helper, fl.Directory is the current directory, which exists, so nothing is created and the same file is written. Existing callers that pass paths in existing folders, such as the round trip of CompressFile followed by CompressBackFile, see no change. Those round trips write into folders that already exist and still get true and the same bytes.

No signatures change. SaveToFile is private, so no other class depends on it. The only behaviour a caller can notice is that a path in a missing folder now succeeds and leaves the folder behind. System.IO is already imported, so DirectoryInfo needs no new using.

A test should download to a path two folders deep under a temporary directory that does not exist yet. It should assert true, that the folder now exists, and that the file bytes equal the uploaded ones. It should also call WriteFile with id -1 and a path in another missing folder, and assert false with neither the folder nor the file present. WriteFile2 deserves one positive case, to pin that HBillStatus becomes 1 only after the folder and file are written.

@@ -429,6 +429,24 @@
             return buffer;
         }
        
+        //把字节数组写入sFileName,目标文件夹不存在时先创建
+        private static void SaveToFile(string sFileName, byte[] fileData)
+        {
+            // A relative sFileName is resolved against the process's current directory. When the
+            // folder part is missing it is created first, together with any missing parent
+            // folders; an existing folder is left as it is. FileInfo.Create then truncates any
+            // existing file at sFileName, so a previous download is replaced.
+            FileInfo fl = new FileInfo(sFileName);
+            DirectoryInfo oDir = fl.Directory;
+            if (oDir != null && !oDir.Exists)
+            {
+                oDir.Create();
+            }
+            FileStream obStream = fl.Create();
+            obStream.Write(fileData, 0, fileData.Length);
+            obStream.Close();
+        }
+
         //读取附件,并保存到sFileName中
         public bool WriteFile(string sFieldName, string sFileName, long HInterID, ClsSqlHelper oCn)
         {
@@ -456,13 +474,8 @@
                 return false;
             }
 
-            FileStream obStream;
-            FileInfo fl = new FileInfo(sFileName);
-            // FileInfo.Create truncates any existing file at sFileName, so a previous download is
-            // replaced.
-            obStream = fl.Create();
-            obStream.Write(fileData, 0, fileData.Length);
-            obStream.Close();
+            // SaveToFile creates a missing target folder and replaces any previous download.
+            SaveToFile(sFileName, fileData);
             
             oReadr.Close();
             return true;
@@ -495,11 +508,8 @@
                 return false;
             }
 
-            FileStream obStream;
-            FileInfo fl = new FileInfo(sFileName);
-            obStream = fl.Create();
-            obStream.Write(fileData, 0, fileData.Length);
-            obStream.Close();
+            // A missing target folder is created before the file is written.
+            SaveToFile(sFileName, fileData);
             // The reader is closed before RunProc so the update does not run while a reader is
             // still open on the same connection. The status changes only after the file was
             // written.
@@ -534,11 +544,8 @@
                 return false;
             }
 
-            FileStream obStream;
-            FileInfo fl = new FileInfo(sFileName);
-            obStream = fl.Create();
-            obStream.Write(fileData, 0, fileData.Length);
-            obStream.Close();
+            // A missing target folder is created before the file is written.
+            SaveToFile(sFileName, fileData);
            
             oReadr.Close();
             return true;
@@ -566,11 +573,8 @@
                 oReadr.Close();
                 return false;
             }
-            FileStream obStream;
-            FileInfo fl = new FileInfo(sFileName);
-            obStream = fl.Create();
-            obStream.Write(fileData, 0, fileData.Length);
-            obStream.Close();
+            // A missing target folder is created before the file is written.
+            SaveToFile(sFileName, fileData);
 
             oReadr.Close();
             return true;
@@ -600,11 +604,8 @@
                 return false;
             }
 
-            FileStream obStream;
-            FileInfo fl = new FileInfo(sFileName);
-            obStream = fl.Create();
-            obStream.Write(fileData, 0, fileData.Length);
-            obStream.Close();
+            // A missing target folder is created before the file is written.
+            SaveToFile(sFileName, fileData);
 
 
             oReadr.Close();
